In the settings panel, picking the language that is already in use still brings up the "change language" confirmation, closes the panel and, if confirmed, sends the unchanged language to the server and shows the loading screen. That is a pointless full reload.

Also, if a different language is picked and the confirmation is dismissed, the current-language row keeps showing the unconfirmed language on later opens.

Choosing the active language should just close the picker. The current-language row should always show the language actually in use whenever the panel opens.

When a row in the language picker is clicked, exceFunClickChooseLanguage copies the row's languageType onto the curLanguage cell and refreshes it. It then closes the picker and opens a UIPAlert whose confirm callback is sureSetLanguage, passing cl.languageType as the argument. Finally it calls clickCloseView. Nothing in that path compares the choice with StorageStruct.my.language, so the active language is handled like a real change. On confirm, sureSetLanguage sends systemSet with the unchanged music and sound flags and the same language, then shows UIPLoading.

The second problem comes from how initLanguage treats the cell. It creates curLanguage once, from StorageStruct.my.language. On every later open it only calls refreshLanguage, and refreshLanguage probably redraws from the cell's own languageType. So if the user picks another language and dismisses the alert, the cell keeps that languageType. Every later open shows a language the game is not using, because nothing ever writes the stored value back.

Example one: stored language CN, user picks the CN row. Today the cell is set to CN, the picker closes, the alert appears and the settings panel closes. Confirming sends systemSet(music, soundEffect, CN) and opens the loading panel. After the fix the picker simply closes and the settings panel stays open. No alert, no request, no loading.

Example two: stored language CN, user picks HK and dismisses the alert. Today the next open still shows HK in the current-language row. After the fix initLanguage sets curLanguage.languageType back to StorageStruct.my.language before refreshing, so the row shows CN. Dismissing the alert always leaves the settings panel closed, because exceFunClickChooseLanguage calls clickCloseView before the alert answers. So the next open is exactly where the reset runs, and no cancel hook on UIPAlert is needed.

I could stop updating the cell before confirmation. But the visible code has no way to learn that the alert was dismissed, so I keep the early preview. Resetting on open is the simpler fix. I also considered filtering the current language out of the list given to UIScrollList.reListForTable. That would change which rows the picker shows, and langs is a shared static list whose order sets the row order, so I avoid touching what the picker lists. A guard in sureSetLanguage would be redundant, since the only caller is the alert raised after the new early return.

The comparison is cl.languageType == StorageStruct.my.language. Both are ints: the alert argument is unboxed with (int) in sureSetLanguage, and cellLanguageView passes the int from langs while initLanguage passes StorageStruct.my.language to initCellLanguageView. For the same-language case I call chooseLangueView(false) and return. That hides btnBackObj and the picker, which is what the existing code already does before raising the alert. The other paths stay as they are: a different language still updates the cell, raises the same alert with the same arguments and closes the panel. The network protocol is untouched, since no new systemSet call appears and none of its arguments change.

In initLanguage the reset goes inside the existing non-null branch, just before refreshLanguage. On the very first open it only re-assigns the value the cell was created with, which is harmless. Two comments become inaccurate and need mending: the one on curLanguage saying later opens "only refresh it", and the comment above initLanguage in initSelfView. The comment inside exceFunClickChooseLanguage also has to describe both outcomes.

Tests should cover two behaviours. First, clicking the row for the active language sends no systemSet, shows neither the alert nor the loading panel, and leaves the settings panel open with the picker hidden. Second, after picking another language and dismissing the alert, reopening the panel shows the stored language in the current-language row. A third check worth keeping: picking a different language still raises the alert and, on confirm, sends the chosen language.

@@ -42,8 +42,9 @@
 	private string offSSprStr = "icon_anniu_01";
 	private string onSSprStr = "icon_anniu_02";
 	/// <summary>
-	/// The one cell showing the current language; initLanguage creates it once, and later opens
-	/// only refresh it.
+	/// The one cell showing the current language; initLanguage creates it once, and every later
+	/// open resets it to the stored language before refreshing it, so a language that was picked
+	/// but never confirmed does not outlive the panel.
 	/// </summary>
 	private CellLanguage curLanguage;
 	/// <summary>
@@ -240,8 +241,8 @@
 		}
 		btnQuitLab.text = strOut;
 		
-		// Sets up the current-language cell, then rebuilds the picker table with one cell for each
-		// entry in langs.
+		// Sets up the current-language cell from the stored language, then rebuilds the picker
+		// table with one cell for each entry in langs.
 		initLanguage();
 		UIScrollList.reListForTable(languageTable, prefabeLanguage, langs, typeof(CellLanguage), cellLanguageView);
 		
@@ -262,9 +263,17 @@
 	//设置界面语言
 	void exceFunClickChooseLanguage(object o)
 	{
-		// The current cell is updated before the user confirms. The server is told only in
-		// sureSetLanguage, which gets the chosen type through the alert's argument.
+		// Picking the language already in use only closes the picker: no alert, no request to the
+		// server and no reload, and the settings panel stays open.
 		CellLanguage cl = (CellLanguage)o;
+		if(cl.languageType == StorageStruct.my.language)
+		{
+			chooseLangueView(false);
+			return;
+		}
+		// For any other language the current cell is updated before the user confirms; if the
+		// alert is dismissed, the next open puts the stored language back. The server is told
+		// only in sureSetLanguage, which gets the chosen type through the alert's argument.
 		curLanguage.languageType = cl.languageType;
 		curLanguage.refreshLanguage();
 		chooseLangueView(false);
@@ -459,7 +468,11 @@
 			curLanguage.initCellLanguageView(StorageStruct.my.language, clickSetLanguage);
 		}
 		if(curLanguage != null)
+		{
+			// The cell may still show a language that was picked but never confirmed.
+			curLanguage.languageType = StorageStruct.my.language;
 			curLanguage.refreshLanguage();
+		}
 	}
 	void clickQQQun()
 	{
